An invoice settled with several payments reaches the destination with only the first one, so a sale split between two methods is under-reported. If that first entry has no form or no value, nothing is sent at all, even when later ones are good. Every payment with a positive form and value should be sent, numbered from 0 in source order. Single-payment invoices must come out as today.

AfterCobranca reads the first entry of LnfNotaFiscalPagamentos for the form and the value, checks that both are positive, and then builds exactly one AddCommandPagamento by repeating the same first-entry lookup for every field it takes from the source. NumeroSequencia is fixed at 0. The destination property already takes a list, so the limit comes purely from how this method reads the source. The summary even says that later entries are ignored, which means the loss is silent: the document goes out looking complete while its payments do not add up to what was paid.

Two inputs show it. With entries of form 1 value 100 and form 3 value 50, the present lines give one payment of 100 and the 50 disappears. With the new lines I get two payments, sequence 0 with 100 and sequence 1 with 50. With a first entry of form 3 value 0 and a second of form 15 value 80, the present check fails on the first entry and no payment is set. Afterwards the zero entry is skipped and the second goes out as sequence 0 with 80.

That second case is why I do not simply loop inside the existing check. A guard that only looks at the first entry would still let one empty record hide the good ones. Instead I apply the same two conditions to each entry up front and keep the ones that pass. formaPagamento then comes from the first of those, so whatever depends on it, TipoPagamento in particular, still gets a single form. When several methods are mixed, the first usable one decides; the header seems to hold one value, and picking the largest payment or inventing a mixed code would be a business rule I have no basis for. pagamentoValor has no further purpose once the value is part of the filter.

A missing list, an empty list and a list with no usable entry all leave formaPagamento at 0, so the check fails and neither TipoPagamento nor Pagamentos is set, exactly as now. A null entry inside the list converts to 0 and is filtered out. Numbering counts only the entries that are sent, so there are no gaps. For one valid entry every field gets the same value as before, including TipoIntegracao from the presence of a card brand and BandeiraOperadoraCartao left null. The summary and the comments beside the check and the payment need rewording, because they describe the first-entry rule.

Tests should pin the two examples above, plus a single payment to show that its output is unchanged, and a list of only zero values to show that nothing is set. A card payment in second place is worth adding, since it proves that the authorisation number and TipoIntegracao come from its own entry and not from the first. Whether the receiving service limits the number of payments per document still has to be checked.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// For any non-null src, Cobranca is replaced by a placeholder with a zeroed Fatura and exactly
-    /// one zeroed Parcela. Payment data is added only afterwards, and only from the first entry of
-    /// LnfNotaFiscalPagamentos; any later entries are ignored.
+    /// one zeroed Parcela. Payment data is added only afterwards, one payment for each entry of
+    /// LnfNotaFiscalPagamentos with a positive form and value; the first of them sets TipoPagamento.
     /// </summary>
     private void AfterCobranca(LnfNotaFiscalSaidaRequestQuery.Item src, AddDocumentoFiscalCommand dest)
     {
@@ -51,11 +51,14 @@
                     }
                 }
             };
-            // A missing list, an empty list or a null field makes Convert return 0. The check
-            // below then fails, so neither TipoPagamento nor Pagamentos is set.
-            var formaPagamento = Convert.ToInt32(src?.LnfNotaFiscalPagamentos?.FirstOrDefault()?.LxFormaPagamentoNfe);
-            var pagamentoValor = Convert.ToDouble(src?.LnfNotaFiscalPagamentos?.FirstOrDefault()?.ValorPagamento);
-            if (formaPagamento > 0 && pagamentoValor > 0)
+            // A null field makes Convert return 0, so entries without a form or a value are dropped.
+            var pagamentosValidos = src.LnfNotaFiscalPagamentos?
+                .Where(p => Convert.ToInt32(p?.LxFormaPagamentoNfe) > 0 && Convert.ToDouble(p?.ValorPagamento) > 0)
+                .ToList();
+            // With a missing list or no valid entry this is 0. The check below then fails, so
+            // neither TipoPagamento nor Pagamentos is set.
+            var formaPagamento = Convert.ToInt32(pagamentosValidos?.FirstOrDefault()?.LxFormaPagamentoNfe);
+            if (formaPagamento > 0)
             {
                 #region "Meio de Pagamento a Vista Ou Prazo"
 
@@ -79,25 +82,21 @@
 
                 #endregion
 
-                // The single payment repeats the first-entry lookups with sequence number 0.
+                // Valid entries keep their source order and are numbered from 0 without gaps.
                 // TipoIntegracao is 1 when a card brand is present and 0 otherwise, but
                 // BandeiraOperadoraCartao itself is always left null.
-                pagamentos.Add(
+                pagamentos.AddRange(pagamentosValidos.Select((pagamento, indice) =>
                     new AddCommandPagamento
                     {
-                        NumeroSequencia = 0,
-                        FormaPagamento = Convert.ToInt32(src?.LnfNotaFiscalPagamentos?.FirstOrDefault()
-                            ?.LxFormaPagamentoNfe),
-                        ValorPagamento = Convert.ToDouble(src?.LnfNotaFiscalPagamentos?.FirstOrDefault()
-                            ?.ValorPagamento),
-                        ValorTroco = Convert.ToDouble(
-                            src?.LnfNotaFiscalPagamentos?.FirstOrDefault()?.ValorTroco),
-                        TipoIntegracao = (src?.LnfNotaFiscalPagamentos?.FirstOrDefault()?.LxBandeiraOperadoraCartao) == null ? 0 : 1,
-                        CnpjCredenciadoraCartao = src?.LnfNotaFiscalPagamentos?.FirstOrDefault()?.CnpjCredenciadoraCartao,
+                        NumeroSequencia = indice,
+                        FormaPagamento = Convert.ToInt32(pagamento?.LxFormaPagamentoNfe),
+                        ValorPagamento = Convert.ToDouble(pagamento?.ValorPagamento),
+                        ValorTroco = Convert.ToDouble(pagamento?.ValorTroco),
+                        TipoIntegracao = pagamento?.LxBandeiraOperadoraCartao == null ? 0 : 1,
+                        CnpjCredenciadoraCartao = pagamento?.CnpjCredenciadoraCartao,
                         BandeiraOperadoraCartao = null,
-                        NumeroAutorizacaoOperacaoCartao = src?.LnfNotaFiscalPagamentos?.FirstOrDefault()
-                            ?.NumeroAutorizacaoCartao
-                    });
+                        NumeroAutorizacaoOperacaoCartao = pagamento?.NumeroAutorizacaoCartao
+                    }));
                 // When the guard above fails, Pagamentos keeps whatever value the placeholder left
                 // it, rather than an empty list.
                 dest.Cobranca.Pagamentos = pagamentos;
